When an offer or order is saved with no delivery method or no seller selected, other header fields are silently lost as well. With no delivery method, the delivery date, both references and the seller stay unset, and the unit is not taken from the selected entry's code. With no seller, our reference is lost and the unit is affected the same way. Each of these fields should be sent whenever its own control has a value, for offers and orders alike. A delivery method or seller that is not selected should stay unset, as today.

Both save paths fill a group of header fields inside one try block: levsatt, levdatum, erref, saljare, varref and resultatenhet, in that order. The first statement calls ToString on LevsattCB.SelectedValue. When nothing is selected that value is null, so the call throws before anything in the block is assigned, and control jumps to a catch that, as the existing comment says, fills only resultatenhet.

So the trouble is not that the delivery method is missing. It is that five unrelated fields share one failure point. The delivery date comes from a picker that always has a value, and the references come from their own combos, yet whether they reach the server depends on a different control. The saljare line has the same weakness halfway down, where a null SelectedValue cuts off varref and the unit lookup.

The loss is quiet. The catch around the block has no exception variable, and the comments describe the fields as simply staying unset. The header then goes on with gaps that look like deliberate blanks. A missing delivery date or seller on a saved order is the kind of thing that turns up much later, when it is hard to tell whether the user left it out or the form dropped it.

Take an order where LevsattCB has no selection, the date picker shows 15 May 2024, errefCB is editable and holds "Inköp", the seller's value is "7", varrefCB is a DropDownList with the value "12", and the selected unit has the Kod "10". Under the present lines the very first assignment throws. The date, "Inköp", "7" and "12" are never copied, and the branch that reads Kod is never reached. With the new lines levsatt stays unset and everything else arrives: the date, "Inköp", "7", "12" and "10".

Now take the same form with the delivery method "2" selected but no seller. Today levsatt, levdatum and erref are assigned, then the saljare line throws, so varref stays unset and the Kod lookup is skipped again. Afterwards saljare is the only field left unset, and varref becomes "12" while the unit becomes "10". These two cases cover both statements in the block that lack a guard of their own.

The smallest remedy is a null check in front of each of the two ToString calls, repeated in both save methods. That works, but it leaves four copies of a rule that has to stay in step, next to two copies of the nested try blocks for the references. The offer and order versions of these fields do the same thing apart from casts and spacing, so I prefer to put them in a single private method, FillDeliveryAndReferences, which both paths call once orderhuvud exists.

Wrapping every assignment in its own try and catch is another option, and the present code already leans that way for erref and varref. I do not want to extend it. The expected condition is an empty selection, which is a plain null, and testing for null says so directly. A blanket catch would go on hiding real programming errors behind an empty field, which is how this problem came to be easy to miss.

For levsatt and saljare I assign only when SelectedValue is not null. I could write an empty string instead, but today the fields keep whatever default TOrderhuvud gives them in that situation, and the server may treat an empty string differently from an unset value. Keeping the default means the request changes only in the fields that were being lost, and not in the one the user really left blank.

The two references need a little more care because their rule depends on the combo's style. A DropDownList combo uses the selected object as text and falls back to an empty string, while any other style uses the typed Text. A small static helper, ReferenceText, holds that rule once. It takes the selected object as an argument because the two combos differ: errefCB supplies its SelectedItem and varrefCB its SelectedValue, and that difference has to survive.

With nothing selected in a DropDownList, the present code gets its empty string by letting ToString throw and catching the result. The helper reaches the same string through a null test. The one theoretical difference is an object whose own ToString throws: that used to become an empty reference, and it would now surface as a failed save. I regard that as acceptable, since such an object would be a defect worth seeing.

I place the call before the try block and not inside it, so what remains under the try is the unit lookup alone. That lookup can still fail, because the as cast gives null when the selected item is not a ResultatEnhetModel, and reading Kod then throws. The catch is still the right place for that fallback, and its narrow purpose now matches its narrow scope. The comment above the block in the offer path has to change accordingly, as it describes the very loss that goes away.

The order path carries a similar comment in front of its seller assignment, saying that later fields are left unset, and that has to go as well. The overview at the top of the file gains a sentence pointing to the shared method, because a reader looking for where levdatum or varref is set will no longer find it in either save method. No signatures change: the form's handlers call SaveDocument with DocType.Order and DocType.Offer, and both calls keep their meaning.

One thing I still have to check is how much CheckValid catches beforehand. It may already refuse some documents without a delivery method or seller, in which case those combinations never get this far. That would not make the shared failure point sound, since the header code should not depend on a check elsewhere to avoid dropping a date. It only affects how often a user meets the problem, and which combinations a test can drive through the whole save.

A test should pin the independence of the fields on both paths. With LevsattCB empty and the rest filled, the header should carry the date, both references, the seller and the unit's Kod, with levsatt unset. With only the seller empty, varref and the Kod should still be there. Two further cases guard the reference rule: a DropDownList with nothing selected gives an empty string, and an editable combo gives its typed text. A fully filled form should produce the same values as before.

@@ -4,7 +4,8 @@
  * which commits pending binding edits and then dispatches on the document type. SaveOffer and
  * SaveOrder each require at least one row and a passing CheckValid, fill the orderhuvud field from
  * controls and the shared ordermodel, and convert each DataRow into a TOrderrad collected in
- * orderrader. SaveOrder also enforces signature and e-mail settings before contacting the server,
+ * orderrader. Both fill the delivery and reference fields through FillDeliveryAndReferences, each
+ * from its own control. SaveOrder also enforces signature and e-mail settings before contacting the server,
  * reports progress on a splash control through LogController, and then prints labels, calls
  * DeleteXMLFile, and prints or e-mails documents. The validation steps abort a save either
  * quietly, by throwing CancelException, or by throwing an ordinary exception that is logged as an
@@ -110,6 +111,33 @@
 			}
 		}
 
+		/// <summary>
+		/// Fills the delivery and reference fields of orderhuvud for both offers and orders. Each
+		/// field depends only on its own control, so one empty combo does not hold back the rest.
+		/// </summary>
+		private void FillDeliveryAndReferences()
+		{
+			// levsatt and saljare are left at their defaults when nothing is selected.
+			if (LevsattCB.SelectedValue != null)
+				this.orderhuvud.levsatt = LevsattCB.SelectedValue.ToString();
+			this.orderhuvud.levdatum = this.LevDatumPicker.Value;
+			this.orderhuvud.erref = ReferenceText(errefCB, errefCB.SelectedItem);
+			if (saljareCB.SelectedValue != null)
+				this.orderhuvud.saljare = saljareCB.SelectedValue.ToString();
+			this.orderhuvud.varref = ReferenceText(varrefCB, varrefCB.SelectedValue);
+		}
+
+		/// <summary>
+		/// A DropDownList combo gives the selected object as text, or an empty string when nothing
+		/// is selected. Editable combos give the typed text as it stands.
+		/// </summary>
+		private static string ReferenceText(ComboBox combo, object selected)
+		{
+			if (combo.DropDownStyle != ComboBoxStyle.DropDownList)
+				return combo.Text;
+			return selected == null ? string.Empty : selected.ToString();
+		}
+
 		private void SaveOffer()
 		{
 			// An offer with no rows is refused: the rows tab is shown and nothing is sent.
@@ -167,46 +195,12 @@
 
                 this.orderhuvud.ertordernr = MarkeTB.Text;
                 this.orderhuvud.skatterabatt = this.taxreductionRUTCB.Checked;
-				// If any assignment in this block throws, for example because LevsattCB has no
-				// selected value, the fields after it in the block stay unset and the catch fills
-				// only resultatenhet.
+				this.FillDeliveryAndReferences();
+
+				// Only the unit is looked up here. If the selected item is not a
+				// ResultatEnhetModel, the lookup throws and the catch uses the typed text.
 				try
 				{
-                    this.orderhuvud.levsatt = ((object)LevsattCB.SelectedValue).ToString();
-                    this.orderhuvud.levdatum = this.LevDatumPicker.Value;
-
-					// A DropDownList combo takes its value from the selected item. With nothing
-					// selected, ToString throws and the reference becomes empty. Editable combos
-					// use the typed text as it stands.
-					if (errefCB.DropDownStyle == ComboBoxStyle.DropDownList)
-					{
-						try
-						{
-							this.orderhuvud.erref = errefCB.SelectedItem.ToString();
-						}
-						catch
-						{
-							this.orderhuvud.erref = string.Empty;
-						}
-					}
-					else
-                        this.orderhuvud.erref = errefCB.Text;
-
-                    this.orderhuvud.saljare = saljareCB.SelectedValue.ToString();
-					if (varrefCB.DropDownStyle == ComboBoxStyle.DropDownList)
-					{
-						try
-						{
-                            this.orderhuvud.varref = varrefCB.SelectedValue.ToString();
-						}
-						catch
-						{
-                            this.orderhuvud.varref = string.Empty;
-						}
-					}
-					else
-                        this.orderhuvud.varref = varrefCB.Text;
-
 					// A selected ResultatEnhetModel gives its Kod. Otherwise typed text is used,
 					// and empty text gives an empty unit.
 					if (resEnhCB.SelectedItem != null)
@@ -486,43 +480,10 @@
                     this.orderhuvud.projekt = ordermodel.ProjectNo;
                 }
 
+				this.FillDeliveryAndReferences();
+
                 try
 				{
-                    this.orderhuvud.levsatt = ((object)LevsattCB.SelectedValue).ToString();
-                    this.orderhuvud.levdatum = this.LevDatumPicker.Value;
-					if (errefCB.DropDownStyle == ComboBoxStyle.DropDownList)
-					{
-						try
-						{
-							this.orderhuvud.erref = errefCB.SelectedItem.ToString();
-						}
-						catch
-						{
-							this.orderhuvud.erref = string.Empty;
-						}
-					}
-					else
-						this.orderhuvud.erref = errefCB.Text;
-
-
-					// As in SaveOffer, a throw anywhere in this block leaves the later fields
-					// unset, and the catch fills only resultatenhet.
-					this.orderhuvud.saljare = ((object)saljareCB.SelectedValue).ToString();
-
-					if (varrefCB.DropDownStyle == ComboBoxStyle.DropDownList)
-					{
-						try
-						{
-							this.orderhuvud.varref = ((object)varrefCB.SelectedValue).ToString();
-						}
-						catch
-						{
-							this.orderhuvud.varref = string.Empty;
-						}
-					}
-					else
-						this.orderhuvud.varref = varrefCB.Text;
-
 					if (resEnhCB.SelectedItem != null)
                         this.orderhuvud.resultatenhet = (resEnhCB.SelectedItem as ResultatEnhetModel).Kod;
 					else if (resEnhCB.Text != string.Empty)
